The extra-income countdown on the clan panel goes stale. It stops while any popup is showing and afterwards carries on from where it stopped, so the "done" text can appear well after the income is ready, and a change in availability can go unseen for a long time. The gold-shield label has the opposite problem: it is rebuilt on every physics step even when nothing has changed. Both indicators should follow the real remaining time, popup or not, and be redrawn only when there is something new to show. Texts, colours and the 30-second countdown marks stay as they are.

The panel has two indicators that depend on time, and they are driven in two unrelated ways. The extra-income countdown hangs on refreshDeltaTime, a float that Update feeds with Time.deltaTime until it passes the 30 seconds in refreshTerm. The gold shield hangs on FixedUpdate, which calls RefreshGoldProtect on every physics step. The first redraws too late in some situations, and the second redraws far more often than it needs to.

The lateness comes from counting frames instead of looking at the clock. Update returns before the addition whenever UIPopupManager reports a popup showing, so the accumulator stands still while the remaining time keeps falling. OnEnable takes care to seed the timer so that refreshes land on multiples of 30 seconds, but that alignment survives only until the first popup. Nothing restores it afterwards, because the reset to 0 simply starts another 30 seconds from wherever the countdown happens to be.

Take 95 seconds remaining when the panel is enabled. The seed is 30 minus 95 % 30, which is 25. Suppose a popup opens 2 seconds later and stays for 50 seconds. The accumulator is at 27 and the real remaining time is 43 when the popup closes. The label, still drawn for 95 seconds, is redrawn about 3 seconds later at roughly 40, then at roughly 10, and then about 20 seconds after the income has become ready. The player looks at a running countdown for those 20 seconds although there is nothing left to wait for.

The accumulator has a smaller flaw as well: setting it to 0 throws away whatever it had gone over 30, so each cycle slips by a fraction of a frame. It also follows scaled game time, so a time scale of zero freezes the countdown in the same way a popup does. I don't want to patch these one at a time, since they share one cause.

The obvious small fix is to drop the popup check and keep the accumulator. That cures the popup case but leaves the drift, the dependence on time scale and the seeding arithmetic. Another option is to reseed the timer after each refresh, which aligns it again but still cannot notice that the next income time has moved. Asking on each frame whether the drawn value is out of date removes the timer altogether, and with it the need to keep a timer honest.

So I divide the remaining time into steps and remember the step that was last drawn. GetCountdownStep returns the floor of the remaining seconds divided by the step length, and -1 once the remaining time is zero or less. The separate value for a finished countdown matters: the last running step is 0, and without a distinct result the switch from the last stretch to the finished state would go unnoticed.

With 95 seconds and a 30-second step the drawn step is 3. It becomes 2 just below 90, 1 just below 60, 0 just below 30 and -1 at zero, so the redraws land on the same marks the seeding aims for today. In the popup example the label is redrawn under the popup at just below 90 and just below 60, reads correctly when the popup closes at 43, and switches to the finished text on the first frame at or past zero.

Remaining time alone is not enough for the extra income. The icon and tint come from CanExtraIncome, and NextExtraIncomeTime carries the DateTime.MaxValue case, so either could change while the step stays equal. IsExtraIncomeOutdated therefore also compares both of those with what was recorded at the last redraw. When a reward is collected, the next income time probably moves as soon as the player data is updated, and the following frame then picks that up without any special call. That part depends on how PCDataManager applies the response, so it is still to be checked.

The shield gets the same treatment with a step of one second. I expect its text to show nothing finer than seconds, which should be confirmed against the shield string. With 12.4 seconds left the step is 12, at 12.1 it is still 12 and the label is left alone, and at 11.98 it is 11 and the label is redrawn. Today each of those moments costs a string-table lookup, a formatted text and two assignments on every physics step. FixedUpdate has no other work, so it goes away.

The shield check has to use the same notion of time left as the drawing. RefreshGoldProtect reads GoldProtectRemainTime only when IsGoldProtect is true, and I keep that order in GetGoldProtectRemainTime, which returns TimeSpan.Zero when there is no protection. Inactive protection and expired protection then both map to -1, and both draw the gray guide text, exactly as the nested conditions do now. An extended shield changes the step and shows up on the next frame.

The recorded values are written inside the refresh methods, not in Update. Those methods are also called directly when the panel is set up and on a remote refresh, and a record kept only by Update would fall out of step with what those calls draw. For the extra income I record before drawing. If a property changes between the record and the draw, the next comparison fails and the indicator is drawn once more, so an inconsistency cannot stick.

OnEnable now redraws both indicators unconditionally. The recorded fields start at their default values, which could by chance equal the real state, so the first draw must not depend on a comparison. It also covers a panel that was inactive for a while. The extra-income redraw there already reads PCDataManager without asking whether it is available, so drawing the shield beside it adds no new requirement. The seeding block has nothing left to seed and disappears.

Reading a few properties each frame is the price of this approach. Comparing a step, a date and a flag is light next to building texts, and the shield path already reads the same manager on every physics step. The outward behaviour of the panel is untouched: the member and no-clan views, the shared member view and the clan creation popup call InitMember or InitNoneMember, and neither method is involved. The visible difference is that the countdown keeps moving behind a popup and while game time is stopped.

A test should pin the step function first: 95 gives 3, 90 gives 3, 89.9 gives 2, 0.5 gives 0, and both 0 and a negative time give -1 for a 30-second step. On the panel, it should hold a popup open across a 30-second mark and across zero and expect the label to change each time. It should flip CanExtraIncome with the remaining time unchanged and expect the icon to follow. For the shield, it should check that the text is assigned once per second of countdown and that expiry turns the sprite gray.

@@ -4,8 +4,9 @@
  * division info, then runs InitClanMemberPanel. That picks InitMember or InitNoneMember and
  * refreshes the mail, friend, mission and gold-shield indicators. Both child views receive this
  * panel through Initialization, and the no-clan view later calls InitMember on it. The
- * extra-income countdown is redrawn every 30 seconds from Update, and the shield label on every
- * FixedUpdate. OnRemoteRefresh reruns all indicator refreshes while the panel is active.
+ * extra-income countdown and the shield label follow their real remaining time: Update compares
+ * it with what was last drawn and redraws the countdown per 30-second step and the shield per
+ * second. OnRemoteRefresh reruns all indicator refreshes while the panel is active.
  */
 using UnityEngine;
 using Evdebex;
@@ -41,15 +42,28 @@
 	[SerializeField] private GameObject extraIncomeNoticeIcon;
 
 	/// <summary>
-	/// Refresh interval for the extra-income countdown; Update compares refreshDeltaTime against
-	/// its 30 seconds.
+	/// Step lengths in seconds; an indicator is redrawn when its remaining time enters another
+	/// step.
 	/// </summary>
-	private readonly System.TimeSpan refreshTerm = new System.TimeSpan(0, 0, 30);
+	private const double extraIncomeStepSeconds = 30.0d;
+	private const double goldProtectStepSeconds = 1.0d;
+
 	/// <summary>
-	/// Seconds accumulated toward the next countdown refresh; OnEnable seeds it so refreshes land
-	/// when the remaining time is a multiple of 30 seconds.
+	/// Step returned by GetCountdownStep once no time is left; running countdowns use 0 and up.
 	/// </summary>
-	private float refreshDeltaTime = 0f;
+	private const long finishedStep = -1;
+
+	/// <summary>
+	/// State behind the extra-income indicator as it was last drawn.
+	/// </summary>
+	private long drawnExtraIncomeStep;
+	private System.DateTime drawnNextExtraIncomeTime;
+	private bool drawnCanExtraIncome;
+
+	/// <summary>
+	/// Step of the shield's remaining time as it was last drawn.
+	/// </summary>
+	private long drawnGoldProtectStep;
 
 	public override void OnEnter()
 	{
@@ -92,15 +106,9 @@
 
 	private void OnEnable()
 	{
+		// Drawn without comparing first, so the recorded state is valid before Update relies on it.
 		RefreshExtraIncomeRemainTime();
-
-		if (MonoSingleton<PCDataManager>.available)
-		{
-			// Starts the timer so the next refresh comes remaining % 30 seconds from now. For 95 s
-			// remaining, 95 % 30 = 5, so the timer starts at 25 and Update refreshes after 5 more
-			// seconds, at 90 s remaining.
-			refreshDeltaTime = Mathf.Max(0, (float)(refreshTerm.TotalSeconds - (MonoSingleton<PCDataManager>.instance.ExtraIncomeRemainTime.TotalSeconds % refreshTerm.TotalSeconds)));
-		}
+		RefreshGoldProtect();
 	}
 
 	public void InitNoneMember()
@@ -267,28 +275,40 @@
 
 	void Update()
 	{
-		// The timer does not advance while any popup is showing, so the countdown refresh is
-		// delayed by the time the popup stays on screen.
-		if (MonoSingleton<UIPopupManager>.instance.showing)
-		{
-			return;
-		}
-
-		refreshDeltaTime += Time.deltaTime;
-
-		if (refreshDeltaTime > refreshTerm.TotalSeconds)
+		// Both checks look at the remaining time itself, so they also hold while a popup is
+		// showing or the game time is stopped.
+		if (IsExtraIncomeOutdated())
 		{
 			RefreshExtraIncomeRemainTime();
-
-			refreshDeltaTime = 0;
-		}
-	}
-
-	void FixedUpdate()
-	{
-		// The shield label and tint are rebuilt on every physics step, independent of the
-		// 30-second countdown timer.
-		RefreshGoldProtect();
+		}
+
+		if (GetCountdownStep(GetGoldProtectRemainTime(), goldProtectStepSeconds) != drawnGoldProtectStep)
+		{
+			RefreshGoldProtect();
+		}
+	}
+
+	private bool IsExtraIncomeOutdated()
+	{
+		PCDataManager pcData = MonoSingleton<PCDataManager>.instance;
+
+		// The icon and the error marker do not depend on the remaining time, so their sources are
+		// compared as well.
+		return pcData.CanExtraIncome != drawnCanExtraIncome
+			|| pcData.NextExtraIncomeTime != drawnNextExtraIncomeTime
+			|| GetCountdownStep(pcData.ExtraIncomeRemainTime, extraIncomeStepSeconds) != drawnExtraIncomeStep;
+	}
+
+	private static long GetCountdownStep(System.TimeSpan remainTime, double stepSeconds)
+	{
+		if (remainTime.TotalSeconds <= 0.0d)
+		{
+			return finishedStep;
+		}
+
+		// For 30-second steps, 95 s and 90 s are both step 3, and anything just below 90 s is
+		// step 2.
+		return (long)System.Math.Floor(remainTime.TotalSeconds / stepSeconds);
 	}
 
 	[MaldivesService(eMaldivesService.OnRefresh)]
@@ -344,24 +364,32 @@
 		}
 	}
 
+	private System.TimeSpan GetGoldProtectRemainTime()
+	{
+		// Without active protection there is no time left, whatever the stored remaining time is.
+		if (MonoSingleton<PCDataManager>.instance.IsGoldProtect == false)
+		{
+			return System.TimeSpan.Zero;
+		}
+
+		return MonoSingleton<PCDataManager>.instance.GoldProtectRemainTime;
+	}
+
 	private void RefreshGoldProtect()
 	{
-		bool bProtecting = MonoSingleton<PCDataManager>.instance.IsGoldProtect;
+		System.TimeSpan remainTime = GetGoldProtectRemainTime();
+		drawnGoldProtectStep = GetCountdownStep(remainTime, goldProtectStepSeconds);
+
 		string ret = Evdebex.StringTable.StringTable.Instance.GetItem("Scene_Main_GoldShield_TimeOffGuide");
 
 		// Defaults to the time-off guide in gray; only active protection with more than zero
 		// seconds left switches to the white countdown text.
 		Color retColor = Color.gray;
 
-		if (bProtecting)
-		{
-			System.TimeSpan remainTime = MonoSingleton<PCDataManager>.instance.GoldProtectRemainTime;
-
-			if (remainTime.TotalSeconds > 0.0d)
-			{
-				ret = MarlboroExtension.GetShieldRemainTimeString(remainTime, "Scene_Main_Shield_RemainTime");
-				retColor = Color.white;
-			}
+		if (remainTime.TotalSeconds > 0.0d)
+		{
+			ret = MarlboroExtension.GetShieldRemainTimeString(remainTime, "Scene_Main_Shield_RemainTime");
+			retColor = Color.white;
 		}
 
 		_goldProtectSprite.color = retColor;
@@ -371,6 +399,12 @@
 	private void RefreshExtraIncomeRemainTime()
 	{
 		System.TimeSpan resultTime = MonoSingleton<PCDataManager>.instance.ExtraIncomeRemainTime;
+
+		// Recorded before drawing: if a value changes in between, the next Update sees the
+		// difference and draws again.
+		drawnExtraIncomeStep = GetCountdownStep(resultTime, extraIncomeStepSeconds);
+		drawnNextExtraIncomeTime = MonoSingleton<PCDataManager>.instance.NextExtraIncomeTime;
+		drawnCanExtraIncome = MonoSingleton<PCDataManager>.instance.CanExtraIncome;
 
 		// The icon and tint follow CanExtraIncome alone, so they can disagree with the text below,
 		// which is derived from the remaining time.
